Once a list shuffle has started, nothing in the controller can bring it to an end early. Flight time grows with the swept angle, so a wide sweep makes the player wait, and game code that stops the tweens itself leaves objects hanging between places with ShuffleComplete never raised. We want callers to be able to ask whether a shuffle is running and to end it on demand: every object still flying goes straight to its destination, and ShuffleComplete is raised once for each shuffle cut short. Shuffles left alone must behave as they do today.

The list overload of ApplyShuffleRotateAnimation starts one tween per object, puts each LTDescr into completeList and returns animationPairs. After that the controller keeps nothing of the shuffle but the values in the debug dictionaries. The list lives on only as the argument given to setOnComplete, so the only code that ever sees it again is the completion callback. Nobody outside can ask whether a shuffle is in progress, and nobody can end it.

That matters because the length of a flight is not in the caller's hands. The header says the duration grows with the swept angle, and the loop hands the per-target overload a literal 0 as its duration. An object that has to travel most of the way around the center keeps everybody waiting, and a skip button has nothing to call.

A caller could try to do it from outside with the returned pairs, but they are a poor basis. They map an object to the object whose place it takes, not to a position, and that second object is itself moving by then. Reading its transform halfway through gives some point on a curve. The caller would have to record every position beforehand, cancel the tweens by hand and then fake the completion event, which only this class can raise.

So the controller has to remember, for each running shuffle, which objects are flying, which tween carries each one and where it must land. I will keep that in two small private classes, ShuffleFlight for one object and ShuffleRun for one shuffle, with the running ones in _runs. The loop is the right place to fill them, since the position of dst is read there anyway, before any object has left its place.

The debug dictionaries look tempting as a source, because debugDst already maps a Transform to a Vector3. I decide against it. They are public, they exist for the editor gizmos, and they describe only the latest shuffle. Making gameplay depend on them would turn a drawing aid into state that must not be touched. A separate record costs a few lines and keeps the two concerns apart.

The tween needs care as well. LeanTween probably recycles its LTDescr objects, so a descriptor kept from a flight that is already over may by now describe somebody else's animation. Asking it for its id at the moment of skipping could then cancel an unrelated tween. I therefore copy tween.id into TweenId right after the tween is created. An id taken at that point should stop matching once the descriptor is reused, which is the property I need.

Ending a shuffle is then a matter of visiting its flights. For each one whose tween is still running, LandFlights cancels the tween and sets the position to Landing. Flights that are already over are skipped on purpose: the object has arrived, and if other code has picked it up since, pulling it back would be a new bug. An object destroyed in flight is skipped for the positioning step, but its tween is still cancelled.

Take three objects in the shuffled order A, B, C, at (0, 0, 0), (2, 0, 0) and (1, 2, 0). Under the present lines a player who wants to skip halfway just watches all three finish. Under the new lines, calling FinishShuffle at that moment puts A at (2, 0, 0), B at (1, 2, 0) and C at (0, 0, 0), raises ShuffleComplete once and returns true. If A has already landed and been moved to (5, 5, 0) by something else, it stays there, and only B and C are placed.

The landing must match the natural end of the flight, otherwise skipping would give a slightly different table. The path works in the XY plane and, as I understand it, ends at z = 0, so Landing drops the z of the slot: a destination at (2, 0, 5) is recorded as (2, 0, 0). One assumption remains, that animCurve ends at 1. If a scene uses a curve that stops elsewhere, the natural end is off the slot and the skipped end is on it, which I consider the better of the two.

More than one shuffle can be in the air, since nothing prevents a second call with a different set of objects. I do not want to forbid that or let a new call quietly end an older one, because two independent groups are a legitimate use. Hence _runs is a list, and FinishShuffle ends everything in it, oldest first. If the same object is still flying in two shuffles, the later landing is applied last and wins.

The order of work inside FinishShuffle is deliberate. A subscriber to ShuffleComplete may well start the next shuffle straight away, so the running ones are copied and _runs is cleared before anything is raised. The new shuffle is then added to an empty list and keeps flying. All objects are also placed before the first event goes out, so no subscriber finds part of them still in mid-air. The event goes through OnCompleteTrigger, the same protected method the natural ending uses, so a subclass that overrides it sees both endings.

The natural ending has to forget its run too, otherwise IsShuffling would stay true forever and a later skip would raise a second event for a shuffle that is over. In the branch that raises the event I drop the run whose Tweens is the very list the callback received, before calling OnCompleteTrigger. The callback argument stays a List of LTDescr, because the method is protected and virtual and a subclass may cast it the same way. A list that belongs to no run still raises the event as it does now.

Two limits are worth stating. Flights started directly through the per-target overload are not tracked: that caller gets the LTDescr back and can manage it, and those flights never led to ShuffleComplete by themselves. The other is calling FinishShuffle from inside a LeanTween callback in the very frame a flight ends. I expect a cancelled tween not to call back, and cancel is called without asking for completion, but that still has to be checked against the LeanTween version in the project.

A play mode test should start a three-object shuffle, let a few frames pass, finish it, and check the three positions, a single event, a true result and IsShuffling being false. A second call right after must return false and raise nothing. Further cases should leave a shuffle alone and expect exactly one event with IsShuffling already false inside the subscriber, start a new shuffle from the subscriber and expect it to keep running, and finish two separate groups at once and expect two events.

@@ -6,6 +6,8 @@
  * angle. All tweens share one list, and each completion callback checks that list before raising
  * the event. The per-target overload also records angle, control offsets and destination for the
  * editor gizmos, and a single scene instance is registered in Awake and cleared in OnDestroy.
+ * Every running list shuffle is also remembered with its flights and their landing places, so that
+ * FinishShuffle can put the objects down at once and raise the event early.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,55 @@
         public Dictionary<Transform, Vector3> debugCp2 = new Dictionary<Transform, Vector3>();
         public Dictionary<Transform, Vector3> debugDst = new Dictionary<Transform, Vector3>();
 
+        /// <summary>
+        /// Raised for each list shuffle, either when its last flight has ended or when
+        /// FinishShuffle has put its objects down.
+        /// </summary>
         public virtual event Action ShuffleComplete;
+
+        /// <summary>
+        /// True while at least one list shuffle is running; a shuffle stops counting just before
+        /// its ShuffleComplete is raised. Flights started directly through the per-target overload
+        /// are not included.
+        /// </summary>
+        public bool IsShuffling
+        {
+            get { return _runs.Count > 0; }
+        }
+
+        /// <summary>
+        /// One object on its way: the tween that carries it and the place where it has to land.
+        /// </summary>
+        private class ShuffleFlight
+        {
+            public readonly Transform Target;
+            public readonly Vector3 Landing;
+            public readonly int TweenId;
+
+            public ShuffleFlight(Transform target, Vector3 landing, int tweenId)
+            {
+                Target = target;
+                Landing = landing;
+                TweenId = tweenId;
+            }
+        }
+
+        /// <summary>
+        /// One list shuffle. Tweens is the list shared with the completion callbacks and serves to
+        /// find the run again when they report.
+        /// </summary>
+        private class ShuffleRun
+        {
+            public readonly List<LTDescr> Tweens;
+            public readonly List<ShuffleFlight> Flights = new List<ShuffleFlight>();
+
+            public ShuffleRun(List<LTDescr> tweens)
+            {
+                Tweens = tweens;
+            }
+        }
+
+        private readonly List<ShuffleRun> _runs = new List<ShuffleRun>();
 
         private static ShuffleAnimationController _self;
         /// <summary>
@@ -90,6 +140,7 @@
 
             Dictionary<GameObject, GameObject> animationPairs = new Dictionary<GameObject, GameObject>();
             List<LTDescr> completeList = new List<LTDescr>();
+            var run = new ShuffleRun(completeList);
 
             var temp = CDRandom.ShaffleArray(animatedObjects);
 
@@ -122,7 +173,15 @@
                 tween.setEase(animCurve)
                 .setOnComplete(OnShuffleIntterationComplete, completeList);
                 completeList.Add(tween);
-            }
+
+                // The flight ends at z = 0, so the landing is flattened in the same way. The id is
+                // copied now because a finished descriptor may be reused for another tween.
+                var slot = dst.transform.position;
+                run.Flights.Add(new ShuffleFlight
+                (obj.transform, new Vector3(slot.x, slot.y, 0), tween.id));
+            }
+
+            _runs.Add(run);
 
             return animationPairs;
         }
@@ -184,6 +243,56 @@
             );
         }
 
+        /// <summary>
+        /// Ends every running list shuffle at once: objects still in flight are put at their
+        /// destinations, then ShuffleComplete is raised once per shuffle. Returns false and raises
+        /// nothing when no list shuffle is running.
+        /// </summary>
+        public virtual bool FinishShuffle()
+        {
+            if (_runs.Count == 0)
+            {
+                return false;
+            }
+
+            // Taken out before the event is raised: a subscriber may start the next shuffle, and
+            // that one has to keep flying.
+            var finished = new List<ShuffleRun>(_runs);
+            _runs.Clear();
+
+            foreach (var run in finished)
+            {
+                LandFlights(run);
+            }
+
+            for (var i = 0; i < finished.Count; i++)
+            {
+                OnCompleteTrigger();
+            }
+
+            return true;
+        }
+
+        private static void LandFlights(ShuffleRun run)
+        {
+            foreach (var flight in run.Flights)
+            {
+                // An object that has already landed may have been moved since, so it is left alone.
+                if (!LeanTween.isTweening(flight.TweenId))
+                {
+                    continue;
+                }
+
+                LeanTween.cancel(flight.TweenId);
+
+                // The object may have been destroyed during its flight.
+                if (flight.Target != null)
+                {
+                    flight.Target.position = flight.Landing;
+                }
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
             var tempDebugGizmoColor = Gizmos.color;
@@ -248,6 +357,8 @@
 
             if (areComplete)
             {
+                // Forgotten before the event, so subscribers already see the shuffle as over.
+                _runs.RemoveAll(run => run.Tweens == list);
                 OnCompleteTrigger();
             }
         }
